When timing allocations are saved or loaded, an entry that lacks one of its mandatory keys is accepted as if it were complete. A saved or removed pair without its taking point ID or timing ID turns into an all-zero ID, and a loaded row without its start or end time shows a window at 00:00:00. Such entries should be refused with a JSON error when the body is read, so that a malformed body cannot pass for real data. Rows with no timing must still load, midnight must remain a valid time, and key names and value formats must not change.

These classes do their work through the JSON binding, and that binding is where the gap lies. The IDs in a saved pair are plain Guid properties, and the window of a loaded row is a pair of plain TimeSpan properties. Each has a JsonProperty attribute that gives only the key name. With nothing more, Newtonsoft treats the key as optional: if it is absent, the property is never assigned and keeps the default of its type.

For a nullable property that is harmless, because null can say that nothing arrived. Guid and TimeSpan have no such state. The comment on SaveAllocationRestItem reasons that because TimingId is non-nullable, each saved or removed entry carries a timing ID. That does not follow: the type guarantees that the property holds some value, not that the sender supplied one.

Take a save body whose allocations hold one entry with takingPointId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no timingId. Today it reads without complaint, and TimingId is 00000000-0000-0000-0000-000000000000. Whatever handles the request then sees a complete pair pointing at a timing that probably does not exist. With the keys required, the same body raises a JsonSerializationException that names timingId as the missing property. An entry that has timingId but no takingPointId is refused in the same way.

The load side has the same flaw with a less obvious symptom. A row with a taking point ID, a name and a to value of 13:00:00 but no from key reads today as a window from 00:00:00 to 13:00:00. That looks like a perfectly ordinary window, so nobody looking at it could tell that the start was never sent. Under the new binding the read fails on from. A row without takingPointId is refused as well, which matters because that ID is what a later save would refer to.

Required.Always on the individual properties is the smallest thing that states this rule, and the library already in use enforces it. I could make the Guids nullable and check them afterwards, but that changes the property types, and the form assigns them directly when it builds a save request. A deserialization callback is another route, but Newtonsoft invokes those by reflection, so an exception thrown there tends to surface wrapped in another one. The attribute gives the ordinary JSON exception directly. A class-level ItemRequired would also serve for the save pair, but the loaded row mixes mandatory and optional keys, so I prefer one visible style on the properties themselves.

TimingId and TimingName on the loaded row stay optional. A taking point may have no timing, and a sender that leaves null values out of its JSON is expressing the same thing as one that writes null. Requiring those keys would risk refusing legitimate rows. I say so in the comment, so that the different treatment of the keys reads as a decision.

Midnight needs care. 00:00:00 is a valid start or end, but it is also the default TimeSpan, and a serializer configured to ignore default values would omit it. Until now the reader would have restored the same value by accident; once the key is required, that omission would make a correct row fail. I therefore set DefaultValueHandling.Include on from and to, which overrides such a setting for these two properties. Under Newtonsoft's standard settings they are written anyway, so the output there is the same. The IDs do not need this, because an all-zero ID is not something a sender should be relying on.

I keep the rule to absent keys. An all-zero Guid written out explicitly still binds, because judging whether an ID refers to anything belongs to the code that looks it up. I also leave missing lists alone: the stub server replaces an absent allocations or removes list with an empty one, so a request that carries only one of them is usable today and should remain so. The form likewise falls back to defaults when the loaded allocations or the permission object is missing.

Callers that build these objects in C# are unaffected at compile time, since no type or name changes. On writing, Required.Always only objects to null, which neither Guid nor TimeSpan can be. What does change for a caller is the failure: reading an incomplete body now throws where it used to succeed. It still has to be checked that the code reading the responses turns a JSON exception into a sensible error, and that the real backend always sends the three required keys of a loaded row.

Tests should read a save entry lacking each ID in turn, in both lists, and expect a JsonSerializationException. They should do the same for a loaded row lacking takingPointId, from or to. A row without timingId and timingName should still load with both null. Finally, a row from 00:00:00 should survive a round trip through a serializer that ignores default values, which pins the midnight case. The comments that describe the old guarantee need correcting too.

@@ -1,7 +1,9 @@
 /*
  * JSON bodies for assigning timings to taking points. The load response bundles the timing rows,
  * the current allocations and the permission flags. The save request sends the allocations to set
- * and those to remove, each as a pair of a taking point ID and a timing ID.
+ * and those to remove, each as a pair of a taking point ID and a timing ID. Both IDs of a pair, and
+ * the taking point ID and time window of a loaded row, must be present in the JSON: a missing key
+ * fails the read instead of turning into a default value.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,21 +23,36 @@
         public TimingAllocationSettingsPermissionRestItem Permission { get; set; }
 
         /// <summary>
-        /// TimingId and TimingName may be null, so a taking point can be listed with no timing;
-        /// From and To are TimeSpan values, which Newtonsoft writes as strings such as 08:30:00.
+        /// TimingId and TimingName may be null or absent, so a taking point can be listed with no
+        /// timing; From and To are TimeSpan values, which Newtonsoft writes as strings such as
+        /// 08:30:00. TakingPointId, From and To cannot be null, so their keys are required: a row
+        /// lacking one would otherwise read as an all-zero ID or as a time of 00:00:00.
         /// </summary>
         public class AllocationRestItem
         {
-            [JsonProperty("takingPointId")]
+            [JsonProperty("takingPointId", Required = Required.Always)]
             public Guid TakingPointId { get; set; }
 
             [JsonProperty("takingPointName")]
             public string TakingPointName { get; set; }
 
-            [JsonProperty("from")]
+            /// <summary>
+            /// Always written: 00:00:00 is the default TimeSpan but also a valid start, so a
+            /// serializer set to skip default values must not drop the required key.
+            /// </summary>
+            [JsonProperty(
+                "from",
+                Required = Required.Always,
+                DefaultValueHandling = DefaultValueHandling.Include)]
             public TimeSpan From { get; set; }
 
-            [JsonProperty("to")]
+            /// <summary>
+            /// Always written, for the same reason as From: a window may end at 00:00:00.
+            /// </summary>
+            [JsonProperty(
+                "to",
+                Required = Required.Always,
+                DefaultValueHandling = DefaultValueHandling.Include)]
             public TimeSpan To { get; set; }
 
             [JsonProperty("timingId")]
@@ -73,15 +90,18 @@
         [JsonProperty("removes")]
         public SaveAllocationRestItem[] Removes { get; set; }
         /// <summary>
-        /// TimingId is a non-nullable Guid here, unlike in AllocationRestItem, so each saved or
-        /// removed entry carries a timing ID.
+        /// TimingId is a non-nullable Guid here, unlike in AllocationRestItem. The type alone does
+        /// not make an entry carry its IDs, since an absent key would read as the all-zero Guid.
+        /// Both keys are therefore required, and a saved or removed entry that lacks one is refused
+        /// when the request is read. Whether an ID that was sent refers to anything is not checked
+        /// here.
         /// </summary>
         public class SaveAllocationRestItem
         {
-            [JsonProperty("takingPointId")]
+            [JsonProperty("takingPointId", Required = Required.Always)]
             public Guid TakingPointId { get; set; }
 
-            [JsonProperty("timingId")]
+            [JsonProperty("timingId", Required = Required.Always)]
             public Guid TimingId { get; set; }
         }
     }
